The async helper module in the OSC code can only transform a result with a plain function. When the next step is itself an async, such as parsing the next field after reading a length, there is no way to chain the two steps. Each such chain then needs its own hand-built delay and activation classes. A bind helper is wanted that sits beside map, follows the same delayed, run-per-start behaviour, and does not change map.

Today the module has a single combinator. `map` hands `DefaultAsyncBuilder.Delay` a `DelayedMap`. On every start, that builds a `BindActivation` over `x` with a `MapContinuation`. The continuation calls `f`, wraps the mapped value in a `ReturnValue` and returns it through `MakeAsync`. So every `map` already runs through `AsyncPrimitives.Bind`. The only thing missing is a way to let the caller supply the binder directly. A caller whose next step returns an `FSharpAsync` cannot use `map`. Mapping would give an async of an async. The caller has to write its own `Delay` thunk and activation class instead. The module code appears to do that for message parsing, with a dedicated delay class, and probably also for other sequential reads.

I want a `bind` with the same argument order as `map`: the function first, then the source async. Its return should be a delayed async. The cleanest route reuses `BindActivation` unchanged, since it already takes exactly an `FSharpFunc<TSource, FSharpAsync<TResult>>`. The only new piece is a `DelayedBind` thunk that passes the caller's `f` straight in as the binder. I considered writing `bind` by calling `map` and then flattening the result. That needs a join helper that doesn't exist here, and it adds an extra activation per step. Another option is to call `MakeAsync` on a `BindActivation` directly without `Delay`. But `map`'s comments promise that nothing is touched until start, and each start builds fresh objects. `bind` should promise the same, so it goes through `Delay` like `map` does.

Take an example: `x` yields 41, and `f` returns an async yielding its argument plus one. `map` cannot express this without producing `FSharpAsync<FSharpAsync<int>>`. With `bind`, starting the result runs `x`, then `f 41`, then that async, and yields 42. If `x` yields "abc" and `f` returns an async that faults, the fault reaches the activation's exception path, just as it would for any bind. As with `map`, an exception thrown by `f` itself only surfaces while the async runs, not when `bind` is called. Starting the result twice runs `x` twice and calls `f` twice, because `DelayedBind.Invoke` builds a new activation on each start.

Nothing existing changes. `map`, `DelayedMap`, `MapContinuation`, `ReturnValue` and `BindActivation` keep their signatures. The call sites that use `Async.map<string, Osc.OscAtom>` and `Async.ReturnValue<int>` compile as before. The header comment says the file "provides a map helper", so it needs to mention `bind` as well, and I give `bind` the same `CompilationArgumentCounts` attribute as `map` so both are curried the same way.

A test should check four things. First, `bind` of the add-one async over an async yielding 41 gives 42. Second, `f` is not invoked until the async is run. Third, running it twice invokes `x` and `f` twice. Fourth, a failure in either `x` or the async returned by `f` propagates as an exception from `RunSynchronously`.

@@ -1,6 +1,8 @@
 /*
- * Provides a map helper for F# async workflows and declares the interfaces for OSC clients,
- * servers and the TCP and UDP transports they sit on. map builds its result lazily:
+ * Provides map and bind helpers for F# async workflows and declares the interfaces for OSC
+ * clients, servers and the TCP and UDP transports they sit on. bind is delayed the same way as
+ * map but passes x's result straight to f, which returns the next async itself. map builds its
+ * result lazily:
  * DefaultAsyncBuilder.Delay wraps a DelayedMap, which on each start creates a BindActivation over
  * x with a MapContinuation. When x succeeds, the continuation applies f and wraps the mapped value
  * in a ReturnValue that reports success to the activation. Nothing runs until the returned async
@@ -25,6 +27,36 @@
         // Delay postpones building the bind until the async is started, so f and x are touched
         // only at run time, not when map is called.
         return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<TResult>(new Osc.Async.DelayedMap<TSource, TResult>(f, x));
+      }
+
+      /// <summary>
+      /// Chains x into the async that f builds from x's result; for example, binding a function
+      /// that returns an async yielding n + 1 over an async yielding 41 gives an async yielding 42.
+      /// </summary>
+      [CompilationArgumentCounts(new int[] { 1, 1 })]
+      internal static Microsoft.FSharp.Control.FSharpAsync<TResult> bind<TSource, TResult>(Microsoft.FSharp.Core.FSharpFunc<TSource, Microsoft.FSharp.Control.FSharpAsync<TResult>> f, Microsoft.FSharp.Control.FSharpAsync<TSource> x) {
+        // Delayed like map, so f and x are touched only when the async is started.
+        return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<TResult>(new Osc.Async.DelayedBind<TSource, TResult>(f, x));
+      }
+
+      /// <summary>
+      /// Thunk passed to Delay by bind; each invocation builds a fresh bind activation that hands
+      /// x's result to f unchanged.
+      /// </summary>
+      [Serializable()]
+      internal sealed class DelayedBind<TSource, TResult> : FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<TResult>> {
+        public Microsoft.FSharp.Core.FSharpFunc<TSource, Microsoft.FSharp.Control.FSharpAsync<TResult>> f;
+        public Microsoft.FSharp.Control.FSharpAsync<TSource> x;
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        internal DelayedBind(Microsoft.FSharp.Core.FSharpFunc<TSource, Microsoft.FSharp.Control.FSharpAsync<TResult>> f, Microsoft.FSharp.Control.FSharpAsync<TSource> x) {
+          this.f = f;
+          this.x = x;
+        }
+
+        public override Microsoft.FSharp.Control.FSharpAsync<TResult> Invoke(Microsoft.FSharp.Core.Unit unitVar) {
+          return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<TResult>(new Osc.Async.BindActivation<TSource, TResult>(x, f));
+        }
       }
 
       /// <summary>
